A provider attribute still holding template text such as `<your-endpoint>`, `{endpoint}`, `{{endpoint}}` or `${ENDPOINT}` is not recognised as a placeholder; only the CHANGEME spellings are. Whoever configures the provider should be told that the value was never filled in. Treat a value that consists entirely of one such marker as a placeholder. Real URLs, and text that merely contains a marker, must be judged as before.

`IsPlaceholder` trims the value and looks it up in `Placeholders`, a fixed set of CHANGEME spellings. That covers one convention for marking a setting as not yet filled in. Sample configurations just as often use a name in angle brackets or braces, and a substitution step that did not run leaves `${ENDPOINT}` behind. No finite set can hold these, because the name between the delimiters is free text. So `IsPlaceholder("<your-endpoint>")` gives false today, and `GetRequiredAbsoluteUrl` probably goes on to complain about the form of the URL instead of saying that nobody has set it.

I could add a few popular names to the set, but that would catch `<your-endpoint>` and miss `<tenant-endpoint>`. A better fit is to describe the delimiters and accept any name between them. I keep the set for the fixed spellings and add a small table of opening and closing pairs, with a private `IsTemplateMarker` that `IsPlaceholder` consults after the lookup. The signature of `IsPlaceholder` stays as it is, so the call `ProviderAttribute` makes to `GetRequiredAbsoluteUrl` needs no new argument.

The risk is claiming too much. The existing rule is that only a whole-value match counts, and I want to keep it. Checking just the first and last characters would break it: `{scheme}://{host}` starts and ends with braces but is a composed value, and `<https://example.com>` is a real address pasted with its brackets. I therefore refuse any name that contains a delimiter, a colon or a slash. Refusing braces inside the name means that `{{endpoint}}` cannot match through the single-brace pair, so the double pair gets its own entry. An empty or blank name, as in `<>` or `{ }`, does not count either, since it names nothing to fill in.

Two inputs show the difference. For ` ${ENDPOINT} `, the present lines trim to `${ENDPOINT}`, find no entry in the set and return false; the new lines match the `${` and `}` pair, extract `ENDPOINT` and return true. For `https://example.com/{tenant}`, both return false, because the text does not start with any of the opening delimiters. `" change_me "` is still found by the set lookup, and null still gives false. None of the opening delimiters can begin a URI scheme, so no usable absolute URL becomes a placeholder; what changes is the explanation given for a value that was unusable anyway.

`IsPlaceholder` is public, so any other caller also gets true for these markers, which is the intended meaning, though it is worth checking whether one applies it to something other than URLs. Tests should pin one positive case per delimiter pair, one with surrounding spaces, and the negatives `<>`, `{ }`, `{scheme}://{host}` and `<https://example.com>`. One more should confirm that `GetRequiredAbsoluteUrl` reports `<your-endpoint>` as a placeholder.

@@ -33,11 +33,28 @@
     "CHANGE ME",
   };
 
+  /// <summary>
+  /// Delimiters that turn a name into a template marker, for example "{{endpoint}}".
+  /// </summary>
+  private static readonly (string Open, string Close)[] TemplateDelimiters =
+  [
+    ("<", ">"),
+    ("{", "}"),
+    ("{{", "}}"),
+    ("${", "}"),
+  ];
+
+  /// <summary>
+  /// A name with one of these is composed text or a bracketed URL, not a single marker.
+  /// </summary>
+  private static readonly char[] NonNameCharacters = ['<', '>', '{', '}', ':', '/'];
+
   public static bool IsPlaceholder(string? value)
   {
-    // Only a whole-value match counts, so "changeme.example.com" is not a placeholder; null gives
-    // false.
-    return value != null && Placeholders.Contains(value.Trim());
+    // Only a whole-value match counts, so neither "changeme.example.com" nor
+    // "https://example.com/{tenant}" is a placeholder; null gives false.
+    string? trimmed = value?.Trim();
+    return trimmed != null && (Placeholders.Contains(trimmed) || IsTemplateMarker(trimmed));
   }
 
   public static string GetRequiredAbsoluteUrl(
@@ -136,6 +153,25 @@
         innerException: inner);
   }
 
+  private static bool IsTemplateMarker(string value)
+  {
+    foreach ((string open, string close) in TemplateDelimiters)
+    {
+      if (value.Length > open.Length + close.Length
+          && value.StartsWith(open, StringComparison.Ordinal)
+          && value.EndsWith(close, StringComparison.Ordinal))
+      {
+        string name = value[open.Length..^close.Length];
+        if (!string.IsNullOrWhiteSpace(name) && name.IndexOfAny(NonNameCharacters) < 0)
+        {
+          return true;
+        }
+      }
+    }
+
+    return false;
+  }
+
   private static string TruncateForDisplay(string value)
   {
     return value.Length <= MaxDisplayLength
